The raid test checks the lost-raid payout unfairly. For the won raid it records the player's credits after the raid has started, but for the lost raid it records them before matchmaking and starting. Any credits spent starting a raid therefore skew the lost-raid expectation. The lost raid is also never loaded and only runs after the won raid succeeds. Each outcome should be checked on its own, measured the same way.

The single fact logs in, starts a raid through `StartRaid`, and only then stores `player.Credits` in `credits`. It loads the opponent's base under the attack scene, finishes the raid as won, and expects `credits + 200`. It then reuses the same player for the lost case, with `credits = player.Credits; Finish(player, StartRaid(player), false);`. That ordering reads the balance first and calls `GetMatchmakingOpponent` and `StartPVPAttack` afterwards, so the baseline for the lost raid is taken before the raid exists.

If starting or matchmaking changes the balance at all, which a search fee probably would, the two halves of the test no longer measure the same thing. Take a lost-credits percentage of 50 and a start cost of F. The expected value is `credits + GetPercent(200, 50)`, presumably `credits + 100`, but the real balance ends at `credits - F + 100`. The assertion then fails by F even though the payout is right. With F of 0 it passes only by luck of the ordering. Under the new shape the baseline is read after `StartRaid` in both cases, so the result is `credits + 100` whatever starting costs. The won case keeps `credits + 200` as before.

The smallest fix would be to swap the two statements in the lost half. That leaves a second weakness in place: the lost raid is never loaded through `AttackScenes.Load`, so it is not exercised "as the mission loads it" the way the class summary describes. It would also never run if any won-raid assertion failed first. I'd rather give the lost raid its own `[Fact]` that mirrors the won one. It logs in with `LogInWithBase`, starts the raid, records credits, registers the player base scene and `base_attack`, loads the raid and checks the three HQ structures. Only then does it finish as lost and expect `AttackLostCreditsPercentage` of the 200. Each fact gets a fresh player and fresh scene registrations. This probably relies on `HQTestBase` resetting the engine per test instance, as xunit creates one instance per fact, and that still has to hold.

The won fact keeps every check it has today: the opponent data and districts are not null, the structure count is 3, every structure has a health bar, and the payout is `credits + 200`. It only loses the trailing lost-raid lines, which move into the new fact with the corrected ordering, so no check is dropped. I rename the won fact because its name described both outcomes. Test method names are not referenced from elsewhere.

The 200 still comes from the 100 unit, 50 structure, 30 foundry and 20 HQ credits that `Finish` passes, and the new fact uses the same helper, so both expectations share that comment. The lost fact also asserts the structure count, so a base that fails to load during a lost raid shows up instead of passing silently.

@@ -34,7 +34,7 @@
 	}
 
 	[Fact]
-	public void RaidLoadsTheOpponentsBaseThenPaysEveryStolenCreditAndALostRaidItsShare()
+	public void RaidLoadsTheOpponentsBaseThenPaysEveryStolenCredit()
 	{
 		Player player = LogInWithBase();
 		PVPPlayableMission raid = StartRaid(player);
@@ -52,9 +52,23 @@
 
 		Finish(player, raid, true);
 		Assert.Equal(credits + 200, player.Credits);
+	}
 
-		credits = player.Credits;
-		Finish(player, StartRaid(player), false);
+	[Fact]
+	public void LostRaidLoadsTheOpponentsBaseThenPaysItsShareOfTheStolenCredits()
+	{
+		Player player = LogInWithBase();
+		PVPPlayableMission raid = StartRaid(player);
+		// Measured once the raid has started, as for a won raid, so starting it costs nothing here.
+		int credits = player.Credits;
+
+		PlayerBase playerBase = null;
+		Engine.RegisterScene(LoadLevelUtil.PlayerBaseSceneName, () => playerBase = NewPlayerBase(-80));
+		AttackScenes.Register(LoadLevelUtil.BaseAttackSceneName);
+		AttackScenes.Load(raid);
+		Assert.Equal(3, playerBase.HQDistrict.Structures.Count);
+
+		Finish(player, raid, false);
 		Assert.Equal(credits + MathFunctions.GetPercent(200, GameData.GameValues.AttackLostCreditsPercentage), player.Credits);
 	}
 }
